The choice of which platform becomes a rocket bonus or a jump bonus is buried in a long switch statement inside the generation loop. Every tweak to the bonus layout means editing and recompiling code, and a designer cannot adjust it from the Unity inspector. It is also hard to see at a glance which heights carry which bonus. The bonus positions should be plain, editable data on the component. The level produced by default must stay exactly as it is today: same platform numbers, same bonus types.

Today `GenererPlateformes` walks `i` from 0 to `nbPlateforme - 1`. For each platform it adds a random step between `minY` and `maxY` to the height and picks a fresh X between `minX` and `maxX`. A `switch (i)` then decides which prefab to instantiate. Nineteen `case` labels share a branch that spawns `prefabPlateformeBonusFusee`, thirty-three share one that spawns `prefabPlateformeBonusSaut`, and `default` spawns the plain `prefabPlateforme`. The bonus layout is really a table of numbers, but it is written as control flow.

That causes a few problems. The numbers cannot be changed without touching code. The three `Instantiate` calls are identical apart from the prefab. The two comments "Après X plateformes..." are the only documentation of what the lists mean, and they sit deep inside the loop. The other tuning values are already fields at the top of the class, and the prefabs are already public fields meant for the inspector. The bonus positions belong next to them.

I plan to move the two case lists into two public `int[]` fields, `indicesBonusFusee` and `indicesBonusSaut`, declared right after the prefab fields. Their initializers hold exactly the numbers that are case labels now, in the same order. Being public, they show up in the inspector the same way the prefabs do. The loop body keeps its position logic untouched and ends with a single `Instantiate`, whose prefab comes from a small private helper, `ChoisirPrefab(i)`. The helper checks the rocket list first, then the jump list, and falls back to the plain prefab.

I considered replacing the hand-picked numbers with a rule such as "a rocket every 18 platforms". The current lists are not regular, though. The rocket list jumps from 54 to 90 and from 348 to 408. The jump list spacing changes from 8 to 19 partway up. A rule would change the level, and the task says the default level must not change. An explicit list reproduces it exactly and still lets a designer switch to any spacing they like. A `HashSet<int>` would make lookups constant time, but it needs a new import and does not serialize in the inspector. With at most 510 platforms and about fifty entries in total, `System.Array.IndexOf` on a plain array costs nothing that matters. I call it fully qualified rather than adding `using System;`. That import would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`, and the file relies on `Random.Range`.

One behavioural point needs deciding. A `switch` cannot have the same label twice, so today no number can be both a rocket and a jump platform. Arrays do allow it once someone edits them. The helper gives the rocket bonus precedence because it checks `indicesBonusFusee` first, and a comment in the helper says so. With the default data nothing overlaps, so this never triggers unless a designer introduces the overlap. Numbers at or above `nbPlateforme`, or below zero, are simply never matched because the loop never reaches them. That matches how an unreachable case label behaves now.

Here are a couple of concrete inputs. For `i = 18`, the current code hits `case 18` and instantiates `prefabPlateformeBonusFusee`. The new code finds 18 in `indicesBonusFusee` and returns the same prefab. For `i = 8`, the current code hits `case 8` and spawns the jump bonus. The new code misses in the rocket array, finds 8 in `indicesBonusSaut`, and returns `prefabPlateformeBonusSaut`. For `i = 9`, both versions fall through to `prefabPlateforme`. The position passed to `Instantiate` is still `vectPosition` with `Quaternion.identity`, computed by the same two lines as before.

Callers are unaffected. The program creates the component with `AddComponent<GenerateurPlateformes>()`, and field initializers run for components added that way, so both arrays start with the default numbers. Components already saved in a scene have no serialized data for the new fields yet. Unity probably keeps the initializer values for fields missing from the saved data, so existing scenes should also produce the same level. That is still worth checking once in the editor. `GenererPlateformes` keeps its name, visibility and signature, and the prefab fields are unchanged.

The comments need care. The two "Après X plateformes" comments move up to describe the new fields, so they stay true. The class summary should mention that the bonus platform numbers come from editable lists. The loop comment about random X and Y ranges is still accurate, so it stays as it is.

A test should pin down the mapping from `i` to prefab rather than positions, since positions are random. For every `i` in 0 to 509, `ChoisirPrefab(i)` must return the prefab the old switch would have chosen. In practice that means checking that both arrays contain exactly the old label sets, 19 and 33 entries. A second case should put the same number in both arrays and confirm the rocket prefab wins.

Overall the generator loses a long block of repeated `case` lines and two branches of duplicated instantiation. It gains two data fields and a ten-line helper. The result is that tuning the bonus layout becomes an inspector change instead of a code change.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Builds the whole level in one pass, with each platform placed above the previous one.
+/// Which platform numbers carry a bonus comes from the two editable lists below.
 /// </summary>
 public class GenerateurPlateformes : MonoBehaviour
 {
@@ -15,6 +16,18 @@
     public GameObject prefabPlateforme;
     public GameObject prefabPlateformeBonusFusee;
     public GameObject prefabPlateformeBonusSaut;
+    //Numéros des plateformes qui ressortent en plateforme bonus fusée (modifiables dans l'inspecteur)
+    public int[] indicesBonusFusee = new int[]
+    {
+        18, 36, 54, 90, 108, 126, 144, 162, 180, 198,
+        228, 258, 288, 318, 348, 408, 438, 468, 497
+    };
+    //Numéros des plateformes qui ressortent en plateforme bonus saut (modifiables dans l'inspecteur)
+    public int[] indicesBonusSaut = new int[]
+    {
+        8, 24, 32, 40, 48, 64, 72, 80, 96, 104, 112, 120, 136, 152, 168, 176, 184,
+        192, 219, 238, 257, 276, 295, 314, 333, 352, 371, 390, 409, 428, 447, 485, 504
+    };
     //Générateur de plateformes
     public void GenererPlateformes()
     {
@@ -27,70 +40,21 @@
             vectPosition.y += Random.Range(minY, maxY);
             vectPosition.x = Random.Range(minX, maxX);
 
-            switch (i)
-            {
-                //Après X plateformes, ressortir une plateforme bonus fusée
-                case 18:
-                case 36:
-                case 54:
-                case 90:
-                case 108:
-                case 126:
-                case 144:
-                case 162:
-                case 180:
-                case 198:
-                case 228:
-                case 258:
-                case 288:
-                case 318:
-                case 348:
-                case 408:
-                case 438:
-                case 468:
-                case 497:
-                    GameObject.Instantiate(prefabPlateformeBonusFusee, vectPosition, Quaternion.identity);
-                    break;
-                //Après X plateformes, ressortir une plateforme bonus saut
-                case 8:
-                case 24:
-                case 32:
-                case 40:
-                case 48:
-                case 64:
-                case 72:
-                case 80:
-                case 96:
-                case 104:
-                case 112:
-                case 120:
-                case 136:
-                case 152:
-                case 168:
-                case 176:
-                case 184:
-                case 192:
-                case 219:
-                case 238:
-                case 257:
-                case 276:
-                case 295:
-                case 314:
-                case 333:
-                case 352:
-                case 371:
-                case 390:
-                case 409:
-                case 428:
-                case 447:
-                case 485:
-                case 504:
-                    GameObject.Instantiate(prefabPlateformeBonusSaut, vectPosition, Quaternion.identity);
-                    break;
-                default:
-                    GameObject.Instantiate(prefabPlateforme, vectPosition, Quaternion.identity);
-                    break;
-            }
+            GameObject.Instantiate(ChoisirPrefab(i), vectPosition, Quaternion.identity);
         }
     }
+    //Choisir le prefab de la plateforme numéro i selon les listes de bonus
+    private GameObject ChoisirPrefab(int i)
+    {
+        //Si un même numéro est dans les deux listes, la fusée l'emporte
+        if (System.Array.IndexOf(indicesBonusFusee, i) >= 0)
+        {
+            return prefabPlateformeBonusFusee;
+        }
+        if (System.Array.IndexOf(indicesBonusSaut, i) >= 0)
+        {
+            return prefabPlateformeBonusSaut;
+        }
+        return prefabPlateforme;
+    }
 }
